The superannuation payments by fund report keeps its drilldown rules in two unconnected places: one list says which columns offer drilldown, and a long nested switch decides which window opens. A column handled in only one of them goes wrong quietly, because any name the switch does not recognise opens the payment event. Make each column's drilldown a single decision, so that offering it and acting on it cannot disagree. The eight current columns must open exactly the windows they open today, including for unknown contribution types. A click on any other column should open nothing.

The report answers two questions about a cell. IsCellDrilldownEnable answers whether a column offers drilldown, through a chain of eight string comparisons. OnReportDrilldown answers which window opens, through a switch on the resolved property name. Nothing ties the two together except a comment, which explains that three of the eight names have their own case and the other five rely on the default branch.

That default branch is the real weakness. It is meant for PayPeriodStart, PayPeriodEnd, PaidDate, Amount and Method, but it names none of them, so it takes every string that is not CardName, SuperAnnuationCategory or EmployeeMemberNumber. If somebody enables a ninth column and forgets the switch, the column looks clickable and opens a payment event, whatever it was meant to show. The reverse slip, a new case without a matching comparison, leaves code that the enable check never advertises. Neither mistake fails loudly.

The size of the method makes this harder to notice. The category case holds a second switch over the contribution type text, so the choice of window for one column takes up more room than all the others together, and the payment rule sits at the very bottom, far from the columns it serves. I want a reader to be able to see the column mapping at a glance.

My approach is one static table keyed by column name, whose value is the action that opens the window. IsCellDrilldownEnable becomes a key check on that table and OnReportDrilldown becomes a lookup in it. Presence in the table is then the whole definition of a drilldown column: a name cannot be offered without an action, and an action cannot exist for a name that is not offered.

A smaller remedy would be to spell out the five payment columns as cases and let the default do nothing. That closes the wrong-window hole, but it leaves two lists of eight names to be kept in step by hand, which is the underlying cause. Having OnReportDrilldown call IsCellDrilldownEnable first has the same flaw: a newly enabled column would still drop into the payment branch.

The table is static because the mapping is the same for every instance of the report. The opening methods are ordinary private instance methods, so each entry takes the view as well as the row and calls the method on it. That also means the table exists before its first use, so the order of construction does not matter if the enable check happens to be asked early.

Three methods cover the eight entries. ShowEmployeeCard serves CardName and EmployeeMemberNumber, which both open the card for CardId and differ only in the arguments that choose the page: the first passes CardType.Employee and CardDetailType.Standard, the second passes CardType.Employee, CardDetailType.Payroll and CardDetailPayrollSubType.PayrollDetails. A params array lets each entry state its own arguments, and the factory receives object arrays with the same contents in the same order as now. ShowPaymentEvent serves the five payment columns, and ShowSuperannuationCategory serves the category column.

For the category window I turn the inner switch into a second small table from contribution type text to a pair of interface type and basis. Each case only assigns one or both of those two values, so it is data written as control flow. Take a row whose SuperannuationContributionType is "Spouse (deduction)". At present t becomes ISuperannuationDeductionAfterTaxPayrollCategory and basis becomes Spouse; the new lookup yields a pair holding the same two values, and the window is still keyed by SuperAnnuationCategoryId with the basis as its only extra argument.

The fallback there needs care. Today a text that matches no case keeps the initial values, the expense category interface with SuperannuationGuarantee, and a null text behaves the same way because a switch on a null string simply matches nothing. A dictionary lookup with a null key throws instead, so I test for null before the lookup and use the same default pair in both situations. The default string comparer is ordinal, so "spouse (deduction)" in lower case still misses and still gets the default, just as it does in the switch.

The same null difference applies to column names. The comparison chain returns false for a null columnName, so the key check is guarded to keep returning false. In OnReportDrilldown a null propertyName currently lands in the default branch and opens a payment event; I guard that lookup as well, and there the click now does nothing, in line with every other name outside the table.

Two clicks show the effect. With the column "Amount" on a row whose Method is "PL", the present code reaches the default branch and opens IPayLiabilityEvent for PaymentEventId; the new code finds "Amount" in the table and ShowPaymentEvent opens the same window with the same id. With a column called "FundName", the enable check answers false both before and after, but if such a click did reach the handler, the present code would open a payment event, while the new lookup finds no entry and opens nothing.

That second outcome is the one deliberate change in behaviour. I think it is rarely met in practice, because the base report probably raises cell drilldowns only for columns the enable check has approved, though that still has to be checked. If the base does forward other clicks, a user who is used to reaching the payment from an unmarked cell loses that path. I accept this, since such a cell never advertised drilldown and the window it opened was an accident of the default.

Elsewhere the impact is small. The collections namespace has to be imported for the dictionaries. The description at the top of the file needs rewording, since it divides the decision between the two methods, and the remarks on the drilldown handler should tell the next person where a new column belongs. SuperannuationPaymentsByFundViewModel takes this view as a type argument of its base class, and since neither the class name nor the signatures of the two overrides change, it keeps compiling as it is.

A test should pin the enable check to exactly the eight names, with false for null, for an unlisted name and for a differently cased one such as "amount". For the windows, it should cover each column once, the payment columns with Method set to "PL" and to something else, and all seven contribution type texts plus an unknown and a null one. The last case worth holding is that an unlisted column opens no window at all. Observing this probably needs some stand-in for the window factory, or else a manual pass over the report.

@@ -4,10 +4,12 @@
  * and employee totals are looked up in dictionaries precomputed on the
  * SuperannuationPaymentsByFundDataViewModel, keyed by fund id and by fund id plus card id.
  * Category totals are computed from the group itself when the footer renders. OnReportDrilldown
- * opens read-only windows through RFDataViewModelFactory and picks the window from the clicked
- * column, while IsCellDrilldownEnable decides which columns offer drilldown at all.
+ * opens read-only windows through RFDataViewModelFactory. A single table maps each drilldown
+ * column to the window it opens; IsCellDrilldownEnable and OnReportDrilldown both read that table,
+ * so a column offers drilldown exactly when it has a window to open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums.Payroll;
@@ -36,6 +38,39 @@
         /// </summary>
         private Double _sumCategoryAmount;
 
+        /// <summary>
+        /// Columns that offer drilldown, each with the action that opens its window for a row.
+        /// </summary>
+        /// <remarks>The table is shared by all instances, so each action receives the view it acts for</remarks>
+        private static readonly Dictionary<String, Action<SuperannuationPaymentsByFundView, RFSuperannuationPaymentsByFundDataModel>> _cellDrilldowns =
+            new Dictionary<String, Action<SuperannuationPaymentsByFundView, RFSuperannuationPaymentsByFundDataModel>>
+            {
+                { "CardName", (view, row) => view.ShowEmployeeCard(row, CardType.Employee, CardDetailType.Standard) },
+                { "EmployeeMemberNumber", (view, row) => view.ShowEmployeeCard(row, CardType.Employee, CardDetailType.Payroll, CardDetailPayrollSubType.PayrollDetails) },
+                { "SuperAnnuationCategory", (view, row) => view.ShowSuperannuationCategory(row) },
+                { "PayPeriodStart", (view, row) => view.ShowPaymentEvent(row) },
+                { "PayPeriodEnd", (view, row) => view.ShowPaymentEvent(row) },
+                { "PaidDate", (view, row) => view.ShowPaymentEvent(row) },
+                { "Amount", (view, row) => view.ShowPaymentEvent(row) },
+                { "Method", (view, row) => view.ShowPaymentEvent(row) }
+            };
+
+        /// <summary>
+        /// Category interface and contribution basis for each contribution type text. Matching is
+        /// exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<String, Tuple<Type, SuperannuationContributionBasis>> _contributionTargets =
+            new Dictionary<String, Tuple<Type, SuperannuationContributionBasis>>
+            {
+                { "Employee Additional (deduction)", Tuple.Create(typeof(ISuperannuationDeductionAfterTaxPayrollCategory), SuperannuationContributionBasis.EmployeeAdditionalDeduction) },
+                { "Spouse (deduction)", Tuple.Create(typeof(ISuperannuationDeductionAfterTaxPayrollCategory), SuperannuationContributionBasis.Spouse) },
+                { "Employee Additional (expense)", Tuple.Create(typeof(ISuperannuationExpensePayrollCategory), SuperannuationContributionBasis.EmployeeAdditionalExpense) },
+                { "Productivity (expense)", Tuple.Create(typeof(ISuperannuationExpensePayrollCategory), SuperannuationContributionBasis.Productivity) },
+                { "Redundancy (expense)", Tuple.Create(typeof(ISuperannuationExpensePayrollCategory), SuperannuationContributionBasis.Redundancy) },
+                { "Superannuation Guarantee (expense)", Tuple.Create(typeof(ISuperannuationExpensePayrollCategory), SuperannuationContributionBasis.SuperannuationGuarantee) },
+                { "Salary Sacrifice (deduction)", Tuple.Create(typeof(ISuperannuationDeductionBeforeTaxPayrollCategory), SuperannuationContributionBasis.SalarySacrifice) }
+            };
+
 		#endregion Fields
 
 		#region Constructor
@@ -206,24 +241,18 @@
         /// <remarks>Method used to decorate cells with drilldown visuals and functionality</remarks>
         protected override Boolean IsCellDrilldownEnable(String columnName, Object dataModel)
         {
-            // Only these eight columns are marked for drilldown. OnReportDrilldown handles
-            // CardName, SuperAnnuationCategory and EmployeeMemberNumber by name and sends the
-            // other five to its default branch, which opens the payment event.
-            return columnName == "CardName"
-                || columnName == "SuperAnnuationCategory"
-                || columnName == "EmployeeMemberNumber"
-                || columnName == "PayPeriodStart"
-                || columnName == "PayPeriodEnd"
-                || columnName == "PaidDate"
-                || columnName == "Amount"
-                || columnName == "Method";
+            // A column is marked for drilldown exactly when the table has a window for it.
+            return columnName != null && _cellDrilldowns.ContainsKey(columnName);
         }
 
         /// <summary>
         /// Report drilldown event handler
         /// </summary>
         /// <param name="drillDownArgs">Event arguments</param>
-        /// <remarks>Base method implemented to provide drilldown behaviour for report</remarks>
+        /// <remarks>
+        /// Base method implemented to provide drilldown behaviour for report. To give another
+        /// column a drilldown, add it to _cellDrilldowns.
+        /// </remarks>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
             // For instance, create an entity view for a data record item in the report
@@ -241,93 +270,12 @@
                 // does nothing.
                 if (this.GetDrilldownCellDetails(drillDownArgs, out propertyName, out superannuationPaymentsByFundDataModel))
                 {
-                    Object[] args;
-
-                    switch (propertyName)
+                    Action<SuperannuationPaymentsByFundView, RFSuperannuationPaymentsByFundDataModel> showWindow;
+
+                    // A column without an entry offers no drilldown, so a click on it opens nothing.
+                    if (propertyName != null && _cellDrilldowns.TryGetValue(propertyName, out showWindow))
                     {
-                        case "CardName":
-                            // CardName and EmployeeMemberNumber both open the employee card for
-                            // CardId; this one opens the standard details, the other the payroll
-                            // details page.
-                            args = new Object[] { CardType.Employee, CardDetailType.Standard };
-
-                            RFDataViewModelFactory.ShowUIWindow(UIViewType.Card, typeof(ICard), superannuationPaymentsByFundDataModel.CardId, EditMode.Read, args);
-                            break;
-
-                        case "SuperAnnuationCategory":
-                            // These defaults apply to any contribution type text not listed below:
-                            // the expense payroll category interface with a Superannuation
-                            // Guarantee basis.
-                            Type t = typeof(ISuperannuationExpensePayrollCategory);
-                            SuperannuationContributionBasis basis = SuperannuationContributionBasis.SuperannuationGuarantee;
-
-                            // The contribution type text picks the category interface and basis.
-                            // The two after-tax deduction types and salary sacrifice switch to
-                            // deduction interfaces, while expense types keep the expense interface
-                            // and change only the basis. Matching is exact and case-sensitive.
-                            switch (superannuationPaymentsByFundDataModel.SuperannuationContributionType)
-                            {
-                                case "Employee Additional (deduction)":
-                                    t = typeof(ISuperannuationDeductionAfterTaxPayrollCategory);
-                                    basis = SuperannuationContributionBasis.EmployeeAdditionalDeduction;
-                                    break;
-
-                                case "Spouse (deduction)":
-                                    t = typeof(ISuperannuationDeductionAfterTaxPayrollCategory);
-                                    basis = SuperannuationContributionBasis.Spouse;
-                                    break;
-
-                                case "Employee Additional (expense)":
-                                    basis = SuperannuationContributionBasis.EmployeeAdditionalExpense;
-                                    break;
-
-                                case "Productivity (expense)":
-                                    basis = SuperannuationContributionBasis.Productivity;
-                                    break;
-
-                                case "Redundancy (expense)":
-                                    basis = SuperannuationContributionBasis.Redundancy;
-                                    break;
-
-                                case "Superannuation Guarantee (expense)":
-                                    basis = SuperannuationContributionBasis.SuperannuationGuarantee;
-                                    break;
-
-                                case "Salary Sacrifice (deduction)":
-                                    t = typeof(ISuperannuationDeductionBeforeTaxPayrollCategory);
-                                    basis = SuperannuationContributionBasis.SalarySacrifice;
-                                    break;
-                            }
-
-                            args = new Object[] { basis };
-
-                            // The window is keyed by SuperAnnuationCategoryId and receives the
-                            // chosen basis as its only extra argument.
-                            RFDataViewModelFactory.ShowUIWindow(UIViewType.SuperannuationPayrollCategory, t, superannuationPaymentsByFundDataModel.SuperAnnuationCategoryId, EditMode.Read, args);
-
-                            break;
-
-                        case "EmployeeMemberNumber":
-                            args = new Object[] { CardType.Employee, CardDetailType.Payroll, CardDetailPayrollSubType.PayrollDetails };
-
-                            RFDataViewModelFactory.ShowUIWindow(UIViewType.Card, typeof(ICard), superannuationPaymentsByFundDataModel.CardId, EditMode.Read, args);
-                            break;
-
-                        default:
-                            // A Method of exactly "PL" opens the pay liability event and any other
-                            // value opens the pay superannuation event, both for PaymentEventId.
-                            // This branch serves PayPeriodStart, PayPeriodEnd, PaidDate, Amount
-                            // and Method.
-                            if (superannuationPaymentsByFundDataModel.Method == "PL")
-                            {
-                                RFDataViewModelFactory.ShowUIWindow(UIViewType.PayLiabilityEvent, typeof(IPayLiabilityEvent), superannuationPaymentsByFundDataModel.PaymentEventId, EditMode.Read, null);
-                            }
-                            else
-                            {
-                                RFDataViewModelFactory.ShowUIWindow(UIViewType.PaySuperannuationEvent, typeof(IPaySuperannuationEvent), superannuationPaymentsByFundDataModel.PaymentEventId, EditMode.Read, null);
-                            }
-
-                            break;
+                        showWindow(this, superannuationPaymentsByFundDataModel);
                     }
                 }
             }
@@ -345,6 +293,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the employee card for the row's CardId; the arguments choose the card page
+        /// </summary>
+        private void ShowEmployeeCard(RFSuperannuationPaymentsByFundDataModel row, params Object[] args)
+        {
+            RFDataViewModelFactory.ShowUIWindow(UIViewType.Card, typeof(ICard), row.CardId, EditMode.Read, args);
+        }
+
+        /// <summary>
+        /// Opens the payroll category behind the row, as its contribution type text requires
+        /// </summary>
+        private void ShowSuperannuationCategory(RFSuperannuationPaymentsByFundDataModel row)
+        {
+            Tuple<Type, SuperannuationContributionBasis> target;
+
+            // A missing or unlisted contribution type opens as a Superannuation Guarantee expense.
+            if (row.SuperannuationContributionType == null || !_contributionTargets.TryGetValue(row.SuperannuationContributionType, out target))
+            {
+                target = Tuple.Create(typeof(ISuperannuationExpensePayrollCategory), SuperannuationContributionBasis.SuperannuationGuarantee);
+            }
+
+            // The chosen basis is the only extra argument the window receives.
+            RFDataViewModelFactory.ShowUIWindow(UIViewType.SuperannuationPayrollCategory, target.Item1, row.SuperAnnuationCategoryId, EditMode.Read, new Object[] { target.Item2 });
+        }
+
+        /// <summary>
+        /// Opens the payment event behind the row
+        /// </summary>
+        private void ShowPaymentEvent(RFSuperannuationPaymentsByFundDataModel row)
+        {
+            // A Method of exactly "PL" opens the pay liability event and any other value opens the
+            // pay superannuation event, both for PaymentEventId.
+            if (row.Method == "PL")
+            {
+                RFDataViewModelFactory.ShowUIWindow(UIViewType.PayLiabilityEvent, typeof(IPayLiabilityEvent), row.PaymentEventId, EditMode.Read, null);
+            }
+            else
+            {
+                RFDataViewModelFactory.ShowUIWindow(UIViewType.PaySuperannuationEvent, typeof(IPaySuperannuationEvent), row.PaymentEventId, EditMode.Read, null);
+            }
+        }
+
 		#endregion Methods
 	}
 }
